When the pot deposit rate is above the throw cap, one throw carries several ingredients. They all launch from the exact centre of the food tower, so a throw of two or three looks like a throw of one. The extra deposits the player paid for in upgrades are invisible.

Each ingredient in a multi-ingredient throw should visibly leave from its own point around the tower, evenly fanned out. Designers should be able to tune the radius and the randomness, and turn the spread off. Very high deposit rates must not turn every throw into dozens of separate flights.

OnInteract asks GetDepositsForThisThrow how many ingredients this throw should carry, builds a deposit plan, and walks the plan entries. For each entry it takes the planned stack out of the player inventory and hands it to `_cooker.TryAddIngredientToPot`. Every call gets the same `ingredientStartCenter`, which is the position of the food tower's parent. If the pot rejects the stack, it goes back into the inventory.

At or below the throw cap that is fine, because a throw carries exactly one ingredient. Above the cap, GetIngredientValuePerThrow returns more than one, and the carried remainder makes throws hold two or more ingredients. Take a deposit rate of 45 with a base cooldown of 0.5 s and the default cap of 60 throws per second. The multiplier is capped at 30, each throw is worth 1.5 ingredients, and throws alternate between 1 and 2 deposits.

In a two-deposit throw the plan probably merges two units of the same ingredient into one entry with a stack of 2. That becomes a single TryAddIngredientToPot call from the centre. If the plan holds two different ingredients, there are two calls, both from the same point. Either way the throw looks the same as a one-ingredient throw, so the upgrade that pushed the rate past the cap seems to do nothing.

I want three designer-facing options on the component. The first is a spread radius, where zero switches spreading off and restores today's behaviour. The second is an angle jitter, so the fan does not look mechanical. The third is a per-throw limit, above which the throw goes back to whole-stack deposits from the centre.

The limit matters. At very high rates a throw can plan many deposits, and splitting each into its own flight would spawn that many ingredient flights per throw. That could happen up to the cap's 60 throws per second. Past the limit the current stacked path is the safer default.

Spreading needs one start point per ingredient, not per plan entry. A plan made of a single ingredient type would otherwise still launch from one point. So when spreading is active, each entry is deposited one unit at a time: a take of 1UL, then a TryAddIngredientToPot call with a start position of its own.

I considered spreading per entry only. It would keep the call pattern exactly as today, but it does nothing for the most common case, a throw of several units of one ingredient. Splitting changes the pot from receiving one stack of N to receiving N stacks of 1. Since the pot already takes a stack count, single-unit calls are probably ordinary input for it. I will still keep the untouched stacked path for everything that is not spread.

To know whether a throw qualifies, I first sum the `stacks` of every plan entry. That total can be smaller than `depositsToPlan`, because TryBuildDepositPlan stops at the first ingredient the pot refuses. The sum therefore counts what will really be attempted. Spreading applies only when the radius is above zero, the total is above one, and the total is at or below `_maxSpreadIngredientsPerThrow`. That field has a minimum of 2, so its cast to ulong is safe.

The positions come from a flat ring around the tower: angle = ring rotation + 360 / count × slot index + random jitter, turned into an offset with Quaternion.Euler around the up axis. Each planned ingredient owns its slot whether or not its take or add succeeds. The surviving ingredients then stay on the same evenly spaced pattern instead of crowding into the first slots.

After a spread throw, the ring rotation advances by the golden angle, modulo 360. Back-to-back two-ingredient throws then do not keep using the same two points. With `System` imported, `Random` would be ambiguous, so the jitter calls UnityEngine.Random explicitly.

Failure handling follows the existing rules, only per unit. A failed take skips that unit, because the live inventory can differ from the plan. A rejected unit goes back into the inventory, so nothing is lost. I continue after a failure rather than break, because slot bookkeeping is simpler and the count is bounded by the per-throw limit.

To keep OnInteract readable, the stacked path moves into its own method along with its two existing comments, and the spread path gets one too. The sound and the UpdateInteractableState call at the end of OnInteract stay where they are.

Worked examples. At rate 45 as above, a two-deposit throw of one ingredient now makes two single-unit calls. Their start points are 0.35 units from the centre (the default radius) at rotation + 0° and rotation + 180°, each nudged by up to 10°. The next spread throw is turned by about 137.5°. A one-deposit throw has a total of 1, so it still makes one call from the centre exactly as now. Take a rate of 600 instead: the multiplier caps at 30, each throw is worth 20 ingredients, and 20 is above the default limit of 12, so it deposits whole stacks from the centre as today.

The scene setup only assigns `_cooker` and `_interactionModule`, so the new fields take their defaults. Existing pots start spreading with the default radius, which is the point of the feature, and setting the radius to 0 gives the old look. Tests should pin down several things: throws of one ingredient, throws past the limit, and a zero radius each produce a single centred call per entry. A spread throw of N produces N single-unit calls whose offsets have length equal to the radius. A rejected unit ends up back in the inventory.

@@ -14,10 +14,24 @@
         [SerializeField] [Min(1)] private float _maxSingleIngredientThrowsPerSecond = 60;
         [SerializeField] private Cooker _cooker;
         [SerializeField] private InteractionModule _interactionModule;
+        // When one throw carries several ingredients, each one launches from its own point on a ring of
+        // this radius around the food tower. Zero launches them all from the tower's center.
+        [SerializeField] [Min(0)] private float _multiDepositSpreadRadius = 0.35f;
+        // Random offset in degrees applied to each ingredient's place on the spread ring.
+        [SerializeField] [Range(0, 90)] private float _multiDepositAngleJitter = 10f;
+        // Throws carrying more ingredients than this launch whole stacks from the center, so very high
+        // deposit rates do not spawn one flight per ingredient.
+        [SerializeField] [Min(2)] private int _maxSpreadIngredientsPerThrow = 12;
 
         private static ref Inventory<ItemUnion> Inventory => ref PlayerInventory.Instance;
 
         private double _depositValueRemainder;
+
+        // Turns the spread ring between throws so consecutive throws do not launch from the same points.
+        private float _spreadRingRotation;
+
+        // The golden angle spaces successive ring rotations evenly without ever repeating exactly.
+        private const float SpreadRingRotationStep = 137.50776f;
 
         #region Unity Functions
 
@@ -67,25 +81,69 @@
                 MMSingleton<PlayerKitchenController>.Instance.FoodTower.Parent.position;
 
             var plannedDeposits = depositPlan.AsReadOnly();
+
+            ulong plannedCount = 0UL;
             for (int i = 0; i < plannedDeposits.Length; i++)
+                plannedCount += plannedDeposits[i].stacks;
+
+            // Spreading only matters when one throw carries several ingredients, and it is skipped past
+            // the per-throw limit so a very high deposit rate does not spawn one flight per ingredient.
+            bool spreadDeposits = _multiDepositSpreadRadius > 0f && plannedCount > 1UL &&
+                                  plannedCount <= (ulong)_maxSpreadIngredientsPerThrow;
+            int launchIndex = 0;
+
+            for (int i = 0; i < plannedDeposits.Length; i++)
             {
                 var stacked = plannedDeposits[i];
 
-                // The live inventory can differ from the plan by now, so a failed take just skips
-                // that entry.
-                if (!Inventory.TryTake(stacked.obj, stacked.stacks, out var removedStack))
-                    continue;
-
-                // An ingredient the pot rejects goes back to the inventory, so nothing is lost.
-                if (!_cooker.TryAddIngredientToPot((Resource)removedStack.obj, removedStack.stacks, ingredientStartCenter))
-                    Inventory.TryAdd(removedStack);
-            }
+                if (spreadDeposits)
+                    launchIndex = DepositSpread(stacked.obj, stacked.stacks, ingredientStartCenter, launchIndex, plannedCount);
+                else
+                    DepositStacked(stacked.obj, stacked.stacks, ingredientStartCenter);
+            }
+
+            if (spreadDeposits)
+                _spreadRingRotation = (_spreadRingRotation + SpreadRingRotationStep) % 360f;
 
             // Inventory and pot both changed, so whether another throw is possible is rechecked.
             UpdateInteractableState();
 
             MMSingleton<RisingInteractionSoundManager>.Instance.PlaySound(
                 RisingInteractionSoundManager.SoundType.PlayerInteraction);
+        }
+
+        private void DepositStacked(ItemUnion item, ulong stacks, Vector3 startPosition)
+        {
+            // The live inventory can differ from the plan by now, so a failed take just skips
+            // that entry.
+            if (!Inventory.TryTake(item, stacks, out var removedStack))
+                return;
+
+            // An ingredient the pot rejects goes back to the inventory, so nothing is lost.
+            if (!_cooker.TryAddIngredientToPot((Resource)removedStack.obj, removedStack.stacks, startPosition))
+                Inventory.TryAdd(removedStack);
+        }
+
+        // Deposits a planned entry one ingredient at a time, each from its own point on the spread
+        // ring, and returns the ring slot the next ingredient should use.
+        private int DepositSpread(ItemUnion item, ulong stacks, Vector3 center, int launchIndex, ulong launchCount)
+        {
+            for (ulong s = 0; s < stacks; s++)
+            {
+                // Every planned ingredient keeps its slot even when it fails, so the others stay
+                // evenly spaced.
+                Vector3 startPosition = GetSpreadStartPosition(center, launchIndex++, launchCount);
+
+                // As with a stacked deposit, a failed take skips the ingredient.
+                if (!Inventory.TryTake(item, 1UL, out var removedIngredient))
+                    continue;
+
+                // An ingredient the pot rejects goes back to the inventory, so nothing is lost.
+                if (!_cooker.TryAddIngredientToPot((Resource)removedIngredient.obj, removedIngredient.stacks, startPosition))
+                    Inventory.TryAdd(removedIngredient);
+            }
+
+            return launchIndex;
         }
 
         private void UpdateInteractableState()
@@ -172,5 +230,13 @@
 
             return !depositPlan.Empty;
         }
+
+        private Vector3 GetSpreadStartPosition(Vector3 center, int launchIndex, ulong launchCount)
+        {
+            float angle = _spreadRingRotation + 360f / launchCount * launchIndex +
+                          UnityEngine.Random.Range(-_multiDepositAngleJitter, _multiDepositAngleJitter);
+            // The ring lies flat around the tower, so the ingredients fan out sideways rather than up or down.
+            return center + Quaternion.Euler(0f, angle, 0f) * Vector3.forward * _multiDepositSpreadRadius;
+        }
     }
 }
